Dragging the borderless player window by its top strip can push it anywhere: off the top of the screen, behind the taskbar, or entirely off the desktop. Once the top 32 pixels are off-screen, the window can no longer be grabbed or moved back. Releasing the button between two movement samples also leaves the window short of the cursor. The window should stay inside the desktop work area while it is dragged, the way it is placed at startup, and the point that was grabbed should stay under the cursor, including at release. Dragging onto another monitor is out of scope.

Today `Update` handles the drag in relative steps. On a left press in the top `TITLE_HEIGHT` pixels it stores the cursor position in `dragMouseX` and `dragMouseY`. Whenever more than 0.1 seconds have passed since `dragTimer`, it reads the window rectangle afresh and adds the cursor's change since the last sample to `rect.Left` and `rect.Top`. It then moves the window with `SetWindowPos` and makes the current cursor the new reference. Nothing limits the resulting `dx` and `dy`. The top edge can go negative, and the left edge can go past the right of the desktop. Because the only way to move this window is the strip at its top, the user has no way to recover once that strip is off-screen.

`SetWindowMod` already holds the bounds I need. It reads the work area through `SPI_GETWORKAREA` into `workareaRect` and centres the window inside it. Along an axis where the window does not fit, it pins the window to the work area's edge. I want the drag to follow the same rule. A window that fits stays wholly inside the work area. Along an axis where it is as large as the work area or larger, it stays at the work area's left or top edge, which is exactly where `SetWindowMod` puts it. In every case the grab strip stays reachable.

Adding a clamp to the current relative scheme would be the obvious first idea, but it breaks the feel of the drag. Suppose a step is clamped and the code still records the new cursor as the reference, as it does now. When the cursor later comes back, the window starts moving right away, long before the cursor is over the point that was grabbed. From then on the grabbed point has drifted away from the cursor. So I am changing the model. At the press I record where in the window the strip was grabbed, as the cursor position minus the window's top-left corner. Each step then places the window at the cursor minus that offset, and only then clamps. The position now depends only on the current cursor, so clamping cannot leave drift behind. When the cursor returns, the window follows again with the same point under it. This replaces `dragMouseX` and `dragMouseY` with two grab-offset fields. Both are private, so nothing outside the class notices.

The release has its own gap. `GetMouseButtonUp` only clears `Dragging`. Up to 0.1 seconds of cursor movement since the last sample is never applied, so the window stops short of where the user let go. With the absolute model the fix is simple: on release, if a drag is active, run one more placement step before clearing the flag. I keep the 0.1-second sampling for the steps during the drag. The interval is part of the documented behaviour, and nothing here asks me to change it.

The work area can change after `Start`. The taskbar can be moved, resized or set to auto-hide. Clamping against a rectangle read once at startup could then hold the window away from space that is now free, or let it slide under the taskbar. So I re-read the work area at the start of every drag. That is one `SystemParametersInfo` call per press, which costs nothing.

The press needs three reads, the cursor, the window rectangle and the work area, and the step needs the first two of them. Each is currently written out with `AllocHGlobal`, `PtrToStructure` and `FreeHGlobal` inline. I am pulling these into three small static readers that allocate, call, convert and free in one place. `SetWindowMod` then uses the work-area reader too, so its trailing `FreeHGlobal(ptrRect)` goes away. The calls themselves are the ones the file already makes, with the same arguments. Only their location changes.

The placement step becomes its own method, because the timed step and the release both call it. It reads the window rectangle for the current width and height. The position itself comes from the cursor minus the grab offset, and each axis goes through one clamp function. If the clamped position equals the current `rect.Left` and `rect.Top`, the method skips `SetWindowPos`. That happens often while the cursor pushes against an edge or holds still. The call keeps `SWP_NOSIZE | SWP_NOZORDER` and `HWND_TOP` exactly as before, so the size and z-order still do not change during a drag.

The clamp function takes a position, a size and the work area's min and max along one axis. If `max - min <= size`, it returns `min`. Otherwise it limits the position to the range from `min` to `max - size`. The equality case returns `min`, which agrees with `SetWindowMod`: there, an exactly equal size fails the `screenWidth > ScreenPosition.width` test and gets x = 0.

Here is a first example with the values from the existing comment. The work area runs from (0,0) to (1920,1040). The window is 1280 x 720 at (320,160), and the user presses at (400,170). Under the new lines the grab offset is (80,10). The cursor then moves to (2000,5) before the next sample. Under the present lines, dx = 320 + 1600 = 1920 and dy = 160 − 165 = −5. The window ends up at (1920,−5), wholly to the right of a single 1920-pixel desktop, with its strip partly above the screen. Under the new lines the raw target is (1920,−5). The clamp turns it into (1920 − 1280, 0) = (640,0). When the cursor goes back to (400,170), the target is (320,160) again, well inside the bounds, so the same grabbed pixel sits under the cursor.

The second example is a window larger than the work area, say 2000 x 1100 in that same area. `SetWindowMod` placed it at (0,0). Under the present lines any drag moves it freely. Under the new lines both axes fail the fit test, so every step returns (0,0) and the no-move check skips the call. The window stays where startup put it. That matches the startup rule and keeps the strip on-screen.

There is one limitation. `SPI_GETWORKAREA` describes the primary monitor's work area, so the window now stays on that monitor. Until now the unclamped drag could carry the window onto a secondary monitor. That is the one behaviour change beyond the bug, and the task states it openly. Supporting several monitors would need per-monitor queries that the file does not use today.

Some things stay as they are. The press test against `Screen.height - TITLE_HEIGHT` is unchanged, as are the fullscreen and platform early returns, the public `Dragging` flag and `ScreenPosition`. The header comment and the comment above the step describe the relative movement, so I am rewriting both to describe the grab offset, the clamp and the final placement at release.

A test, or a manual check in a Windows player build, should pin down several cases. Dragging past each of the four edges stops the window flush with that edge of the work area. The grabbed point is back under the cursor after the cursor returns from beyond an edge. A quick press, move and release inside 0.1 seconds still lands the window at the release position. A window larger than the work area does not move. The clamp function alone is easy to check with plain numbers: (1920, 1280, 0, 1920) gives 640, (−5, 720, 0, 1040) gives 0, (300, 1920, 0, 1920) gives 0, and (500, 1280, 0, 1920) gives 500.

@@ -1,9 +1,10 @@
 /*
  * Makes the Windows player a borderless window, centred in the desktop work area at the size in
  * ScreenPosition, which the user can move by dragging the top 32 pixels of the Unity view. Start
- * sizes it once through SetWindowMod. Update starts a drag on a left press in that strip, then
- * every 0.1 seconds moves the window by the cursor's movement since the previous sample, and stops
- * on release. Nothing happens in fullscreen or on other platforms.
+ * sizes it once through SetWindowMod. Update starts a drag on a left press in that strip,
+ * remembering where in the window the strip was grabbed, then every 0.1 seconds places the window
+ * so that point sits under the cursor again, kept inside the work area, and places it once more on
+ * release. Nothing happens in fullscreen or on other platforms.
  */
 using UnityEngine;
 using Common;
@@ -23,8 +24,9 @@
     const int TITLE_HEIGHT = 32;
 
     private float dragTimer;
-    private int dragMouseX;
-    private int dragMouseY;
+    // Cursor position relative to the window's top-left corner at the moment the drag started.
+    private int grabOffsetX;
+    private int grabOffsetY;
     WinApi.RECT workareaRect;
     
     void Start()
@@ -56,56 +58,80 @@
             {
                 Dragging = true;
                 dragTimer = Time.time;
-                WinApi.POINT point;
-                IntPtr ptrPoint = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinApi.POINT)));
-                WinApi.GetCursorPos(ptrPoint);
-                point = (WinApi.POINT)(System.Runtime.InteropServices.Marshal.PtrToStructure(ptrPoint, typeof(WinApi.POINT)));
-                dragMouseX = point.X;
-                dragMouseY = point.Y;
-                Marshal.FreeHGlobal(ptrPoint);
+                // The work area may have changed since Start (taskbar moved or resized).
+                workareaRect = ReadWorkArea();
+                WinApi.RECT rect = ReadWindowRect(WinApi.GetCurrentWindowHandle());
+                WinApi.POINT point = ReadCursorPos();
+                // Remember where inside the window the strip was grabbed, so that point stays
+                // under the cursor for the rest of the drag.
+                grabOffsetX = point.X - rect.Left;
+                grabOffsetY = point.Y - rect.Top;
             }
         }
 
-        // Moves at most every 0.1 seconds; each step applies the cursor change since the last
-        // step, then makes the current cursor the new reference, so 15 pixels of cursor movement
-        // to the right shifts the window 15 pixels right.
+        // Moves at most every 0.1 seconds; each step places the window at the cursor minus the
+        // grab offset, kept inside the work area. The position depends only on the current cursor,
+        // so after pushing against an edge the grabbed point is under the cursor again once the
+        // cursor comes back.
         if(Dragging && Time.time - dragTimer > 0.1f)
         {
-            var hMainWnd = WinApi.GetCurrentWindowHandle();
-            WinApi.RECT rect;
-            IntPtr ptrRect = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinApi.RECT)));
-            // Read afresh each step, so the move starts from where the window is now.
-            WinApi.GetWindowRect(hMainWnd, ptrRect);
-            rect = (WinApi.RECT)(System.Runtime.InteropServices.Marshal.PtrToStructure(ptrRect, typeof(WinApi.RECT)));
-
-            Marshal.FreeHGlobal(ptrRect);
-            ptrRect = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinApi.POINT)));
-            WinApi.GetCursorPos(ptrRect);
-            WinApi.POINT point;
-            point = (WinApi.POINT)(System.Runtime.InteropServices.Marshal.PtrToStructure(ptrRect, typeof(WinApi.POINT)));
-            int dx = rect.Left + (point.X - dragMouseX);
-            int dy = rect.Top + (point.Y - dragMouseY);
-            int width = rect.Right - rect.Left;
-            int height = rect.Bottom - rect.Top;
-            dragMouseX = point.X;
-            dragMouseY = point.Y;
-            // Width and height are passed but ignored because of SWP_NOSIZE.
-            WinApi.SetWindowPos(hMainWnd, WinApi.HWND_TOP,dx, dy, width, height,
-            WinApi.SWP_NOSIZE | WinApi.SWP_NOZORDER);
-
+            MoveWindowToCursor();
             dragTimer = Time.time;
-            Marshal.FreeHGlobal(ptrRect);
         }
 
         if(Input.GetMouseButtonUp(0))
         {
             if(Dragging)
             {
+                // Final step so the window ends where the button was released, even inside the
+                // 0.1 second interval.
+                MoveWindowToCursor();
                 Dragging = false;
             }
         }
     }
 
+    private void MoveWindowToCursor()
+    {
+        var hMainWnd = WinApi.GetCurrentWindowHandle();
+        // Read afresh each step for the current size; the position comes from the cursor.
+        WinApi.RECT rect = ReadWindowRect(hMainWnd);
+        WinApi.POINT point = ReadCursorPos();
+        int width = rect.Right - rect.Left;
+        int height = rect.Bottom - rect.Top;
+        int x = ClampToWorkArea(point.X - grabOffsetX, width, workareaRect.Left, workareaRect.Right);
+        int y = ClampToWorkArea(point.Y - grabOffsetY, height, workareaRect.Top, workareaRect.Bottom);
+        if(x == rect.Left && y == rect.Top)
+        {
+            return;
+        }
+        // Width and height are passed but ignored because of SWP_NOSIZE.
+        WinApi.SetWindowPos(hMainWnd, WinApi.HWND_TOP, x, y, width, height,
+            WinApi.SWP_NOSIZE | WinApi.SWP_NOZORDER);
+    }
+
+    /// <summary>
+    /// Keeps one axis of the window inside the work area from min to max: a window that fits stays
+    /// wholly inside, one that is as large or larger is pinned to the min edge, as SetWindowMod
+    /// places it. With a 0..1920 work area and a 1280 wide window, 1920 becomes 640 and -5 becomes 0.
+    /// </summary>
+    private static int ClampToWorkArea(int position, int size, int min, int max)
+    {
+        if(max - min <= size)
+        {
+            return min;
+        }
+        if(position < min)
+        {
+            return min;
+        }
+        if(position > max - size)
+        {
+            return max - size;
+        }
+        return position;
+    }
+
     private void SetWindowMod()
     {
         if (Application.platform != RuntimePlatform.WindowsPlayer)
@@ -114,9 +140,7 @@
         }
 
         //获取桌面大小
-        IntPtr ptrRect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinApi.RECT)));
-        WinApi.SystemParametersInfo(WinApi.SPI_GETWORKAREA, 0, ptrRect, 0);
-        workareaRect = (WinApi.RECT)(Marshal.PtrToStructure(ptrRect, typeof(WinApi.RECT)));
+        workareaRect = ReadWorkArea();
 
         int screenWidth = workareaRect.Right - workareaRect.Left;
         int screenHeight = workareaRect.Bottom - workareaRect.Top;
@@ -150,7 +174,32 @@
         //设置窗口大小位置居中
         WinApi.SetWindowPos(hMainWnd, WinApi.HWND_TOP, workareaRect.Left + (int)ScreenPosition.x, workareaRect.Top + (int)ScreenPosition.y, (int)ScreenPosition.width, (int)ScreenPosition.height,
             WinApi.SWP_SHOWWINDOW);
-
+    }
+
+    private static WinApi.RECT ReadWorkArea()
+    {
+        IntPtr ptrRect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinApi.RECT)));
+        WinApi.SystemParametersInfo(WinApi.SPI_GETWORKAREA, 0, ptrRect, 0);
+        WinApi.RECT rect = (WinApi.RECT)(Marshal.PtrToStructure(ptrRect, typeof(WinApi.RECT)));
         Marshal.FreeHGlobal(ptrRect);
+        return rect;
+    }
+
+    private static WinApi.RECT ReadWindowRect(IntPtr hWnd)
+    {
+        IntPtr ptrRect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinApi.RECT)));
+        WinApi.GetWindowRect(hWnd, ptrRect);
+        WinApi.RECT rect = (WinApi.RECT)(Marshal.PtrToStructure(ptrRect, typeof(WinApi.RECT)));
+        Marshal.FreeHGlobal(ptrRect);
+        return rect;
+    }
+
+    private static WinApi.POINT ReadCursorPos()
+    {
+        IntPtr ptrPoint = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinApi.POINT)));
+        WinApi.GetCursorPos(ptrPoint);
+        WinApi.POINT point = (WinApi.POINT)(Marshal.PtrToStructure(ptrPoint, typeof(WinApi.POINT)));
+        Marshal.FreeHGlobal(ptrPoint);
+        return point;
     }
 }
